An organization can contain child organizations to any depth, but it only exposes its direct children and its own projects. Anyone who needs everything beneath an organization has to write the walk themselves, including handling of collections that were set to null and of an organization that ends up inside its own tree. Organizations should be able to answer two questions directly: which organizations lie anywhere below this one, and which projects belong to it and everything below it. Each organization should count once, and the existing collections must keep behaving as they do now.

The comment on ChildOrganizations says that the list holds Organization instances, so organizations can nest to any depth. The class makes nesting possible but offers nothing to read the nesting back. ChildOrganizations gives one level, and Projects is a plain list on a single organization. A question about the whole tree, such as which projects live under a top-level organization, has no answer on the entity that owns the structure.

Code elsewhere in the program already loops over these lists directly: the export and import code iterates ChildOrganizations of a migrated organization, and an extension class iterates Projects. Those loops are fine for one level. Anything that needs all levels has to supply its own recursion, and each such recursion has to make the same decisions about null lists and loops. That knowledge belongs next to the two collections, so I want it here once.

Two facts about the present properties shape the walk. The constructor starts every list empty, but the header comment says that any setter can replace one, so ChildOrganizations or Projects can be null on an organization that was filled in later. And nothing in the auto-property stops an organization from being placed in the list of one of its own descendants. A naive recursion would throw on the first and never finish on the second. I treat a null list as having no entries, skip a null child, and remember which organizations have been met.

For the walk I prefer a queue to a recursive method. The nesting has no stated limit, so I don't want call depth to follow data depth, and a queue gives a predictable order: all direct children first, then the level below. A hash set seeded with the organization itself does the remembering, so the starting organization never appears among its own descendants. The set compares by whatever equality Organization has, which is probably plain reference equality. If the persistence layer hands out a second object for the same organization, that object could appear as an extra entry, though the walk still ends as long as the number of objects is finite.

The project question builds on the first one. I put the organization itself in front of its descendants, drop those whose Projects list is null, and flatten the rest into a new list. Own projects therefore come first, followed by the others in the order of the walk. I don't remove duplicate projects: a project listed under two organizations appears twice, because deciding whether two projects are the same depends on how Project defines equality, and that is not for this class to assume. The flattening needs System.Linq, which is the one new import.

Take an organization A with children B and C, where B has a child D. A has one project, P1, and D has one, P2. Today A.ChildOrganizations yields B and C, and A.Projects yields only P1; D and P2 are reachable only by stepping down by hand. With the new methods, A reports B, C, D as its descendants and P1, P2 as the projects of its hierarchy. If D's list also contains A, the descendants are still B, C, D, because A is in the set from the start. If C.ChildOrganizations is null, the answer doesn't change either.

I considered making these computed properties, which would read more like the rest of the class. The members here are virtual, get-and-set and probably mapped to storage, and a new read-only property could be picked up by a mapping convention or by code that goes through properties. Methods avoid that question. I keep them virtual to match the other members, since a proxying mapper would probably insist on it. I also return a finished list and not a lazy sequence, so a caller can add or remove children while looping over the result without disturbing the walk.

Existing callers should notice nothing. ChildOrganizations and Projects keep their types, accessors and contents; they only gain comments saying that they cover one level and where to go for the rest. The one compatibility point is naming: an instance method wins over an extension method with the same name and arguments. I choose fairly specific names for that reason, but it still has to be checked that the existing organization extensions don't already use them.

Tests should pin down the order for a tree of three levels, an empty result for a new organization, and the loop case where a descendant lists the starting organization. An organization reachable by two paths should come back once. I'd also cover null for ChildOrganizations and for Projects at a lower level, and check that changing a returned list leaves the organization's own collections untouched.

@@ -4,9 +4,12 @@
  * display, paging, file-size and migration values. The constructor creates all eight lists empty,
  * so a new organization never starts with a null collection, though any setter can replace one.
  * Font size, paging and maximum file size are nullable, so null stays distinct from any value.
+ * Two methods read the whole tree: one collects every organization below this one, the other the
+ * projects of this organization and all of those. Both treat a null collection as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// This list holds Organization instances, so organizations can nest to any depth.
+        /// It contains the direct children only; CollectDescendantOrganizations covers all levels.
         /// </summary>
         public virtual IList<Organization> ChildOrganizations { get; set; }
 
@@ -64,6 +68,10 @@
 
         public virtual OrganizationKind OrganizationKind { get; set; }
 
+        /// <summary>
+        /// The projects of this organization only; CollectProjectsOfHierarchy also includes those
+        /// of the organizations below it.
+        /// </summary>
         public virtual IList<Project> Projects { get; set; }
 
         public virtual IList<SettingGroup> SettingGroups { get; set; }
@@ -83,5 +91,50 @@
         /// unchanged and it would no longer match the property; Project has the same constant.
         /// </summary>
         public const string SettingGroups_MemberName = "SettingGroups";
+
+        /// <summary>
+        /// Returns every organization below this one, level by level, in a new list. Each one is
+        /// returned once and this organization never, even if the child lists form a loop.
+        /// </summary>
+        public virtual IList<Organization> CollectDescendantOrganizations()
+        {
+            var descendants = new List<Organization>();
+            var visited = new HashSet<Organization> { this };
+            var pending = new Queue<Organization>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var children = pending.Dequeue().ChildOrganizations;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the projects of this organization, followed by those of every organization
+        /// below it, in a new list. A project listed by two organizations appears twice.
+        /// </summary>
+        public virtual IList<Project> CollectProjectsOfHierarchy()
+        {
+            return new[] { this }
+                .Concat(CollectDescendantOrganizations())
+                .Where(organization => organization.Projects != null)
+                .SelectMany(organization => organization.Projects)
+                .ToList();
+        }
     }
 }
